The weighing message wrapper does not behave like the builder it is meant to be. Calling any With method a second time on the same instance, for example to correct a weight before sending, throws instead of replacing the value. The header also promises typed getters that read the entries back, but the two weight fields have none. Callers have to go through the untyped GetValue and cast it themselves. Setting a field again should keep the latest value. Both weight fields should be readable with their proper types and give null when never set.

Every With method on RecordWeightWrapper goes through AddValue, and AddValue calls Dictionary.Add on the private attributes map. The comment above that call already admits the consequence: a duplicate key raises ArgumentException. So calling WithWeight(12.5) and then WithWeight(12.75) on one wrapper fails on the second call. The same is true for the display weight, the topic name and the four document fields. For a fluent builder this is the wrong contract. The obvious expectation is last-write-wins, and nothing in the class needs a field to be set only once.

The second half of the problem is in the same area. The file header says typed getters read the entries back. That holds for the shared topic and document fields, each of which has a Get counterpart that casts the result of GetValue. The weight fields, which are what this wrapper exists to carry, have only WithDisplayWeight and WithWeight. Anyone who wants the weight back has to call GetValue("weight") with the key string typed by hand and unbox the object. That is exactly the repetition the typed getters are there to avoid.

For the duplicate-key problem I could check ContainsKey before adding and remove the old entry first. I could also keep Add and catch the exception. Both are roundabout. The dictionary indexer already has the semantics I want: assigning through it inserts a missing key or overwrites an existing one. A single assignment in AddValue fixes every With method at once, because they all funnel through it. The comment inside AddValue becomes false, so it has to be rewritten to describe the new behaviour and not the old throw.

I also considered leaving AddValue alone and giving each With method its own overwrite logic. That would spread the same fix over seven methods and still leave the public AddValue throwing for direct callers. Since AddValue is public, fixing it at that level is the consistent choice.

For the getters, GetDisplayWeight mirrors the string getters exactly: it casts GetValue("display_weight") to string, so a field that was never set gives null. GetWeight is the more interesting one. WithWeight takes a double, so the stored value is a boxed double. If I declared the getter as returning plain double, an unset weight would either throw on unboxing null or need a made-up default like 0. A zero weight is a real reading on a scale and would be misleading. Returning double? keeps the rule already written on GetValue, that fields never set come back as null. In C#, unboxing a boxed double straight to double? works, and a null reference casts to a null double?, so the single cast covers both cases.

Placement matters for readability. The weight section uses the next-line brace style, unlike the BaseWrapper region, so the new getters follow that style. I put each getter directly after its With method, the way the BaseWrapper region pairs them. Putting GetDisplayWeight between WithDisplayWeight and WithWeight, and GetWeight between WithWeight and AddValue, keeps each pair together.

Here is a concrete example. Under the present lines, newInstance().WithWeight(10.0).WithWeight(10.5) throws ArgumentException on the second call, and the wrapper never reaches the sender. Under the new lines the chain completes, GetValues() holds a single "weight" entry of 10.5, and GetWeight() returns 10.5. Second example: a wrapper built only with WithTopicName("scale") currently has no typed way to ask for its weight. GetValue("weight") returns null. With the change, GetWeight() returns null and GetDisplayWeight() returns null, which matches the behaviour of GetDocumentKey() on an unset key.

Now the edge cases. Passing null through a With method stores a null value under the key. Reading it back gives null, the same as a missing key, and that is already the case today for the string getters. Because AddValue is public, a caller could store a non-double under "weight", for instance an int or a string. GetWeight would then throw InvalidCastException, just as GetTopicName does today if a non-string sits under "topic_name". I keep that behaviour consistent and add no conversions. Overwriting a key with the indexer does not add a second entry, so the serialized message still has one value per field. Dictionary enumeration order carries no guarantee either way, so nothing about ordering changes for a consumer that iterates GetValues.

Existing callers are unaffected. ScaleSenderRS232 builds a fresh wrapper with newInstance and chains With calls once each before passing it to Send. Nothing there relied on the exception, and the keys and value types it produces stay the same. The header comment also gets updated: it should say that the getters cover the weight fields and that setting a field again replaces the earlier value. The summary on attributes gains a note that each key holds only the latest value.

A test should check four things. Calling each With method twice leaves the second value in GetValues and in the matching getter, and does not throw. GetWeight and GetDisplayWeight return the values set through WithWeight and WithDisplayWeight. Both return null on a fresh instance. GetValues contains exactly one entry per key after an overwrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the message for one weighing as a string-keyed dictionary, filled through chained With
  * methods that cover the weight fields and the shared topic and document fields. Typed getters
- * read the entries back. The private constructor means instances come only from newInstance.
+ * read the entries back, including the weight fields. Setting a field again replaces its earlier
+ * value. The private constructor means instances come only from newInstance.
  */
 using System.Collections.Generic;
 using KafkaQueue.Implementations;
@@ -10,6 +11,7 @@
     public class RecordWeightWrapper : ISenderWrapper {
         /// <summary>
         /// Keys are the fixed snake_case names used by the With methods, and values may be null.
+        /// Each key holds only the most recently set value.
         /// </summary>
         private Dictionary<string, object> attributes;
         public static RecordWeightWrapper newInstance() {
@@ -24,15 +26,24 @@
             this.AddValue("display_weight",displayWeight);
             return this;
         }
+        public string GetDisplayWeight()
+        {
+            return (string)GetValue("display_weight");
+        }
         public RecordWeightWrapper WithWeight(double weight)
         {
             this.AddValue("weight", weight);
             return this;
         }
+        public double? GetWeight()
+        {
+            // An unset weight gives null like the other getters, rather than a misleading 0.
+            return (double?)GetValue("weight");
+        }
         public void AddValue(string key, object value) {
-            // Dictionary.Add throws ArgumentException on a duplicate key, so calling the same With
-            // method twice on one instance throws instead of overwriting.
-            this.attributes.Add(key, value);
+            // The indexer inserts a new key or replaces the value of an existing one, so calling
+            // the same With method twice on one instance keeps the latest value instead of throwing.
+            this.attributes[key] = value;
         }
         public object GetValue(string key) {
             // A missing key gives null instead of throwing, so the typed getters return null for
